Curing an STL file joins only vertices that sit at exactly the same place. Triangles whose shared corners differ by a rounding error stay separate, so the mesh keeps open seams. Whoever reads an STL with curing on should be able to give a distance within which vertices count as one. Without such a distance, or with curing off, results must stay as they are.

Curing in `ReadSTL` goes through `Cure`, and the only welding there is `CombineIdentical(true, true)`, which joins vertices at the same position. STL stores every corner again for each triangle, so neighbouring triangles share an edge only if the numbers agree exactly. When they differ slightly, the vertices stay apart, `UnifyNormals` has no shared edge to work across, and the seam stays open. A caller has no way to ask for more, since `ReadSTL` takes only the path, the `cure` flag and the names.

I give `ReadSTL` and `Cure` a trailing optional `tolerance`, zero by default. The STL component calls `ReadSTL` with three arguments and the OBJ code calls `Cure(mesh)`; both calls still compile and take the path they take today, because the new step runs only for a tolerance above zero. The component probably needs an input of its own before its users can reach this, which is separate work. The tolerance is in the units of the file and does nothing when `cure` is off, so I say that in the comment.

Rounding all coordinates to a grid is the shorter way, but I reject it: it moves every vertex, and two points a hair apart can still round to different grid positions. Instead I keep the first vertex met in each neighbourhood and point faces at it, so no coordinate changes. The cells only speed up the search, and looking in all 27 around a vertex removes the boundary problem. The step comes right after the exact weld, which leaves fewer vertices to search, and before `CullDegenerateFaces` and `Compact`, which then remove collapsed triangles and vertices no face uses any more.

Take two triangles with a common edge, where one corner reads x = 9.999 in the first and 10.001 in the second, all else equal. Today the exact weld joins only the other end of the edge, so five vertices remain and the edge is not shared. With a tolerance of 0.01 the two corners fall into cells 999 and 1000, are found as neighbours 0.002 apart, and the mesh ends with four vertices and a shared edge. With the tolerance left out it still has five.

Vertices join only a kept vertex, never one that has itself been moved, so welding does not creep along a chain. For points at x = 0, 0.009 and 0.015 with 0.01, the second joins the first and the third stays, although it lies 0.006 from the second. The result therefore depends on vertex order, which I accept. A tolerance larger than the detail of the model collapses small triangles, and that is the caller's choice. Tests should pin the five and four vertex counts, a pair lying across a cell boundary, the chain case, and that a tolerance with `cure` off leaves all six vertices.

@@ -12,8 +12,9 @@
     {
         // Reads a binary or ASCII STL file: one mesh per solid (an ASCII file may hold several), each triangle
         // with its own three vertices as in the file unless cure welds them. Names come from the "solid" lines,
-        // or from the 80-byte header of a binary file; an unnamed solid takes the file name.
-        public static List<Mesh> ReadSTL(string path, bool cure, out List<string> names)
+        // or from the 80-byte header of a binary file; an unnamed solid takes the file name. With cure, a
+        // tolerance above zero (in the units of the file) also welds vertices no further apart than that.
+        public static List<Mesh> ReadSTL(string path, bool cure, out List<string> names, double tolerance = 0)
         {
             var bytes = File.ReadAllBytes(path);
             var meshes = new List<Mesh>();
@@ -63,7 +64,7 @@
             }
             foreach (var mesh in meshes)
             {
-                if (cure) Cure(mesh);
+                if (cure) Cure(mesh, tolerance);
                 else mesh.Normals.ComputeNormals();
             }
             return meshes;
@@ -80,11 +81,49 @@
             return bytes.Length >= 84 && !Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 80)).TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase);
         }
 
-        // As Rhino's mesh repair would: weld vertices at the same place, drop degenerate faces and unused
-        // vertices, orient the faces alike and rebuild the normals.
-        internal static void Cure(Mesh mesh)
+        // Points the faces at the nearest kept vertex within the tolerance; a vertex with none is kept itself.
+        // Kept vertices are sorted into cells as wide as the tolerance, so the 27 cells around a vertex suffice.
+        private static void WeldWithin(Mesh mesh, double tolerance)
+        {
+            long Cell(float value) => (long)Math.Floor(value / tolerance);
+            var cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+            var map = new int[mesh.Vertices.Count];
+            for (var i = 0; i < map.Length; i++)
+            {
+                var p = mesh.Vertices[i];
+                long x = Cell(p.X), y = Cell(p.Y), z = Cell(p.Z);
+                var nearest = tolerance;
+                map[i] = i;
+                for (var n = 0; n < 27; n++)
+                {
+                    var key = Tuple.Create(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1);
+                    if (!cells.TryGetValue(key, out var kept)) continue;
+                    foreach (var j in kept)
+                    {
+                        var distance = p.DistanceTo(mesh.Vertices[j]);
+                        if (distance > nearest) continue;
+                        nearest = distance;
+                        map[i] = j;
+                    }
+                }
+                if (map[i] != i) continue;
+                var home = Tuple.Create(x, y, z);
+                if (!cells.TryGetValue(home, out var own)) cells[home] = own = new List<int>();
+                own.Add(i);
+            }
+            for (var f = 0; f < mesh.Faces.Count; f++)
+            {
+                var face = mesh.Faces[f];
+                mesh.Faces.SetFace(f, map[face.A], map[face.B], map[face.C], map[face.D]);
+            }
+        }
+
+        // As Rhino's mesh repair would: weld vertices at the same place (or within a tolerance above zero), drop
+        // degenerate faces and unused vertices, orient the faces alike and rebuild the normals.
+        internal static void Cure(Mesh mesh, double tolerance = 0)
         {
             mesh.Vertices.CombineIdentical(true, true);
+            if (tolerance > 0) WeldWithin(mesh, tolerance);
             mesh.Faces.CullDegenerateFaces();
             mesh.Compact();
             mesh.UnifyNormals();
